Only the plain ground walk (mode 1) notices when the character stops moving short of its goal. The walks behind object interaction, looking at objects, walk-only and go-and-turn end only when the agent gets within a tiny radius of the target. If an object stands off the navmesh or inside an obstacle, the character stands there forever. The turn, the interaction and the hand-back to the interpreter never happen, and input can stay blocked. Every walking mode should detect a stalled walk the same way and carry on as if it had arrived. Each walk's stall checks should also start from that walk's own start point.

Update drives several walking modes. Each has a phase 2 in which the agent is sent toward target every frame and the walk ends when distance drops below endOfWalkDistance. That radius is 0.00001, so a walk ends on distance only when the agent lands almost exactly on the point. Mode 1 has a second way out. Two counters, wayBlockedCounter and wayBlockedCounter2, count frames in which the flattened position moved less than stopTreshold since lastPosition. When either reaches its threshold, the walk ends. Modes 2, 3, 5 and 6 have nothing like this. Their phase 2 ends only through the arrival test.

That is a real hang. In modes 2, 3, 5 and 6 the target is the flattened position of a scene object. The entry methods set it from pObj.gameObject.transform.position. Object positions often lie inside colliders or off the walkable surface. In that case the agent probably settles on the nearest reachable point and never gets within 0.00001 of the target. Mode 6 is worse. Its phase 2 measures Vector3.Distance between the agent and a target whose y is 0. If the navmesh surface does not lie at y = 0, that distance can never drop below the radius, even on perfect arrival. In every such case phase stays 2 forever. Mode 2 never plays its clip or fires SetAction(13). Mode 5 never fires SetAction(13). Mode 3 never reaches phase 4, where it either resets the interpreter and clears MGS.blockInput or calls SetAction(11). Mode 6 never clears MGS.blockInput when startInterpreterWork is set. The game can end up with input blocked and nothing moving.

Mode 1 already shows the intended answer: count stalled frames and treat a stalled walk as finished. I want that same test in every walking mode, not a second invented rule. So I lift it out of mode 1 into a method that runs once per walking frame. It computes the flattened position and the movement since lastPosition. It bumps wayBlockedCounter when the agent has stalled more than startTreshold from startPosition, and wayBlockedCounter2 on any stall. It then stores lastPosition and returns whether either counter equals its threshold. The comparisons stay exactly as they are today: strict less-than against stopTreshold, strict greater-than against startTreshold, and == against the thresholds. A second method does the setup when a walk starts. It records startPosition and resets both counters to -1, which mode 1's phase 1 already does inline today.

I considered other fixes. One is to widen endOfWalkDistance. That would change where mode 1 stops, and it would not help mode 6's height problem, because any fixed radius below the navmesh height still never fires. Another is to run the targets through CalcPath, as ActionBG does. But CalcPath only steps back toward the agent when CalculatePath fails. It does not guarantee the agent gets within the radius, and it would move the point the character walks to before turning toward target2. A third is a timeout in seconds, but that has nothing to do with how far or how fast the walk goes. The existing stall counters already encode the rule the game uses, so reusing them keeps every mode consistent.

In modes 2, 3, 5 and 6 a stall has to lead to the same steps as arrival: disable the agent, call SetTurnAni, set phase 3, and in modes 2 and 5 clear Data.walk. So the stall result joins the arrival condition with an or. The end branch also resets both counters, as mode 1's end branch does. SetTurnAni still runs while phase is 2, so it still picks the turn clip toward target2. The turn in phase 3 recomputes dirVector from the agent's actual position, so a character stopped a few units short still turns to face the clicked object.

The stall method must run on every walking frame, not only when the arrival test fails. So I call it into a local before the if instead of putting it behind the short-circuiting or. Otherwise the counters would stop advancing and lastPosition would stop updating on frames where distance happens to be small. In mode 1, today's ordering is counters first, then the end test, then lastPosition. That becomes counters and lastPosition, then the end test. The end branch only resets the counters, phase and Data.walk, disables the agent, cross-fades Idle00 and handles the interpreter, so it does not move the transform. The stored lastPosition is therefore the same.

There is one deliberate change to mode 1 as well. When a walk starts, lastPosition now takes the start point. Today it keeps whatever the last walking frame of some earlier walk left there, or the zero vector before the first walk. Suppose the character was moved between walks, for example by a scene setup. Say the last walk ended at (200,0,100) and the new walk starts at (10,0,10). Today the first walking frame measures about 210 units of movement, which never counts as a stall. With the reset it measures the real movement from (10,0,10), which counts if it is under 2. In the ordinary case, where a walk starts where the previous one ended, the two values are nearly equal and nothing changes. This matters more now that five modes share one lastPosition. A mode 2 walk would otherwise measure its first frame against a point left by a mode 1 walk.

Here is an example under the present lines. ActionObj targets an object at (50,0,30) that sits inside a table, and the agent comes to rest at (50,0,27). Phase 2 computes a planar distance of 3 every frame, which is never below 0.00001, so the mode stays in phase 2 indefinitely. Under the new lines, each resting frame moves less than 2 units. Starting from -1, wayBlockedCounter2 reaches 5 on the sixth such frame and the method returns true. The agent is disabled, the turn clip toward target2 plays, and phase 3 begins. The interaction clip from Data.aObj then runs as usual in phase 4.

A second example is a long walk. Say the agent creeps at 0.1 units per frame 25 units from its start in mode 3. That is over startTreshold of 20, so each frame counts for both counters. wayBlockedCounter goes from -1 to 2 on the third frame and the walk ends there, exactly as mode 1 behaves today for the same movement.

The thresholds are per frame and shared. Whatever scale they were tuned for in mode 1 walks probably holds for the other walks too, since they use the same agent. If the agent's normal speed were below 2 units per frame, mode 1 walks would already end after six frames, so extending the rule does not add a new failure. Modes 4 and 7 only turn in place and never enter a walking phase, so they are left alone. Mode 3 and mode 6 do not set Data.walk on either end today, and I leave that as it is. The existing reset of both counters in mode 1's end branch stays, so counters are still reset when a walk starts or ends. That matches the field comment, which I update to say the counters serve every walking mode.

Several comments become false and need mending. The lastPosition and startPosition comments say mode-1 walk. The endOfWalkDistance comment says only mode 1 can stop through its counters. The inline explanation of the counting moves with the code into the new method, keeping the 25-units example. The comment above mode 2's planar distance gains a note that a stall counts as arrival. The new setup call is also placed in the phase-1 transition of modes 2, 3, 5 and 6, next to where each sets phase 2. Otherwise startPosition would be stale and the startTreshold test would measure against some earlier walk's start.

Callers see no new entry points and no changed signatures. Nothing outside this class appears to refer to its members. The two new methods are public, matching the rest of the class. They are harmless if called from elsewhere.

A test should pin down four things. A mode 2 walk toward a point the agent cannot reach leaves phase 2 after six frames without movement, reaches phase 3, and later fires SetAction(13). A mode 6 walk on a navmesh above y = 0 still ends and clears MGS.blockInput when startInterpreterWork is set. A mode 1 walk still ends on the third stalled frame beyond 20 units. The first walking frame after the character is repositioned measures against the new start point.

@@ -53,25 +53,27 @@
     public float timer1;
     public float timer2;
     /// <summary>
-    /// Flattened position from the previous mode-1 walking frame; the block checks measure each
-    /// frame's movement against it.
+    /// Flattened position from the previous walking frame in modes 1, 2, 3, 5 and 6; the block
+    /// checks measure each frame's movement against it. A new walk sets it to startPosition, so
+    /// the first walking frame measures against where that walk began.
     /// </summary>
     public Vector3 lastPosition;
     /// <summary>
-    /// Flattened position where the mode-1 walk began; wayBlockedCounter counts only once the agent
-    /// is more than startTreshold away from it.
+    /// Flattened position where the current walk began; wayBlockedCounter counts only once the
+    /// agent is more than startTreshold away from it.
     /// </summary>
     public Vector3 startPosition;
     /// <summary>
     /// Arrival radius. Because it is this small, a walk ends on distance only when the agent
-    /// reaches the point almost exactly; mode 1 can also stop through its block counters.
+    /// reaches the point almost exactly; every walking mode can also stop through the block
+    /// counters, and a stalled walk then goes on as if it had arrived.
     /// </summary>
     public float endOfWalkDistance = 0.00001f;
     /// <summary>
     /// Both counters start at -1 and are compared with == to their thresholds. wayBlockedCounter
     /// therefore ends a walk on its third counted frame (-1 to 2), and wayBlockedCounter2 on its
     /// sixth (-1 to 5). They are reset only when a walk starts or ends, not when the agent moves
-    /// again.
+    /// again. The same counters serve every walking mode.
     /// </summary>
     public int wayBlockedCounter = -1;
     public int wayBlockedCounter2 = -1;
@@ -138,31 +140,17 @@
                     Data.walk = true;
                     // Records the flattened start point for the startTreshold test, and resets the
                     // counters so each new walk counts from -1.
-                    startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
-                    wayBlockedCounter = -1;
-                    wayBlockedCounter2 = -1;
+                    BeginWalk();
 					return;
 					}
 			} else if (phase == 2) {
 				// The destination is sent again on every walking frame.
 				navAgent.SetDestination(target);
 				distance = Vector3.Distance(target, navAgent.transform.position);
-				// Counts frames in which the agent moved less than stopTreshold since the last
-				// frame, but only once it is over startTreshold from its start. Example: 25 units
-				// out and moving 0.1 per frame, three such frames take the counter from -1 to 2
-				// and end the walk.
-				if (Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold &&
-                    Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), startPosition) > startTreshold)
-                {
-					wayBlockedCounter += 1;
-				}
-                // The same test without the start-distance condition, so a stall right at the
-                // start still ends the walk after six frames.
-                if (Vector3.Distance(new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold)
-                {
-                    wayBlockedCounter2 += 1;
-                }
-				if (distance < endOfWalkDistance || wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2) 
+				// The block checks run on every walking frame, before the arrival test, so the
+				// counters and lastPosition advance even on the frame the agent arrives.
+				bool blocked = WayBlocked();
+				if (distance < endOfWalkDistance || blocked) 
 					{
                     wayBlockedCounter = -1;
                     wayBlockedCounter2 = -1;
@@ -177,9 +165,6 @@
                         MGS.blockInput = false;
                     }
 				}
-				// Stored after the checks, so the next frame compares against this frame's
-				// position.
-				lastPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
 			}
 		} else 
 
@@ -203,14 +188,19 @@
                     navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Walk");
 					phase = 2;
                     Data.walk = true;
+					BeginWalk();
 					return;
 					}					
 					} else if (phase == 2) {
 				navAgent.SetDestination(target);
 				// Modes 2, 3 and 5 measure arrival with the planar distance; modes 1 and 6 use the
-				// 3D distance to a target whose y is 0.
+				// 3D distance to a target whose y is 0. A stalled walk counts as arrival, so the
+				// turn toward target2 and the interaction still follow.
 				distance = Vector2.Distance(new Vector2(target.x, target.z),new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
-				if (distance < endOfWalkDistance) {
+				bool blocked = WayBlocked();
+				if (distance < endOfWalkDistance || blocked) {
+                    wayBlockedCounter = -1;
+                    wayBlockedCounter2 = -1;
                     navAgent.enabled = false;
 					// SetTurnAni runs while phase is still 2, so it picks the turn clip toward
 					// target2.
@@ -293,13 +283,18 @@
 					navAgent.GetComponent<Animation>().CrossFade("Walk");
     				navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Walk");
 					phase = 2;
+					BeginWalk();
 					return;
 					}					
 			} else if (phase == 2) {
 				// The destination keeps the agent's current height instead of target's y of 0.
 				navAgent.SetDestination(new Vector3(target.x, navAgent.transform.position.y, target.z));
 				distance = Vector2.Distance(new Vector2(target.x, target.z),new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
-				if (distance < endOfWalkDistance) {
+				// A stalled walk counts as arrival, so the look turn and hand-back still follow.
+				bool blocked = WayBlocked();
+				if (distance < endOfWalkDistance || blocked) {
+                    wayBlockedCounter = -1;
+                    wayBlockedCounter2 = -1;
                     navAgent.enabled = false;
 					SetTurnAni();
 					phase = 3;
@@ -376,12 +371,17 @@
     				navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Walk");
 					phase = 2;
                     Data.walk = true;
+					BeginWalk();
 					return;
 					}					
 					} else if (phase == 2) {
 				navAgent.SetDestination(target);
 				distance = Vector2.Distance(new Vector2(target.x, target.z),new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
-				if (distance < endOfWalkDistance) {
+				// A stalled walk counts as arrival, so the turn and SetAction(13) still follow.
+				bool blocked = WayBlocked();
+				if (distance < endOfWalkDistance || blocked) {
+                    wayBlockedCounter = -1;
+                    wayBlockedCounter2 = -1;
                     navAgent.enabled = false;
 					SetTurnAni();
 					phase = 3;
@@ -417,6 +417,7 @@
 			    }
 			    if (Vector3.Angle(dirVector, transform.forward) < 1) {
 				    navAgent.enabled =true;
+				    BeginWalk();
 				    navAgent.GetComponent<Animation>().CrossFade("Walk");
                     navAgent.GetComponent<SetCharacterAnimations>().SetPlayingAnimation("Walk");
 				    phase = 2;
@@ -426,7 +427,12 @@
             if (phase == 2) {
 				    navAgent.SetDestination(target);
 				    distance = Vector3.Distance(target, navAgent.transform.position);
-				    if (distance < endOfWalkDistance) {
+				    // The 3D distance to a target whose y is 0 may never reach endOfWalkDistance
+				    // above y = 0, so a stalled walk also counts as arrival.
+				    bool blocked = WayBlocked();
+				    if (distance < endOfWalkDistance || blocked) {
+                        wayBlockedCounter = -1;
+                        wayBlockedCounter2 = -1;
                         navAgent.enabled = false;
 					    SetTurnAni();
 					    phase = 3;
@@ -711,6 +717,46 @@
         navAgent.enabled = false;
 		navAgent.GetComponent<Animation>().CrossFade("Idle00", 0.3f);
 	}
+
+	/// <summary>
+	/// Prepares the block checks at the moment a walk starts in modes 1, 2, 3, 5 and 6. It records
+	/// the flattened start point for the startTreshold test, uses it as lastPosition so the first
+	/// walking frame does not measure against where an earlier walk ended, and resets both
+	/// counters so each new walk counts from -1.
+	/// </summary>
+	public void BeginWalk()
+	{
+		startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		lastPosition = startPosition;
+		wayBlockedCounter = -1;
+		wayBlockedCounter2 = -1;
+	}
+
+	/// <summary>
+	/// Runs once per walking frame and tells whether the walk has stalled. Example: 25 units out
+	/// and moving 0.1 per frame, three such frames take wayBlockedCounter from -1 to 2 and return
+	/// true. The counters are not reset here; the caller ends the walk and resets them.
+	/// </summary>
+	public bool WayBlocked()
+	{
+		Vector3 flatPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		float moved = Vector3.Distance(flatPosition, lastPosition);
+		// Counts frames in which the agent moved less than stopTreshold since the last frame, but
+		// only once it is over startTreshold from its start.
+		if (moved < stopTreshold && Vector3.Distance(flatPosition, startPosition) > startTreshold)
+		{
+			wayBlockedCounter += 1;
+		}
+		// The same test without the start-distance condition, so a stall right at the start still
+		// ends the walk after six frames.
+		if (moved < stopTreshold)
+		{
+			wayBlockedCounter2 += 1;
+		}
+		// Stored after the checks, so the next frame compares against this frame's position.
+		lastPosition = flatPosition;
+		return wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2;
+	}
 	
     /// <summary>
     /// Tries the target, then moves it 10 units at a time toward the agent, up to
